The rules tests only walk the happy middle of each rule. Paging is checked on two hand-picked pages, never on pages that join up, on a page past the end, or on a filter that matches nothing. Validation is checked only with everything empty or one field blank, never with a complete record or with each field missing alone. Combo filtering never mixes typed text with client fields, and some literal and mask cases are untested. I want these boundaries pinned down, so that a regression in paging, validation or filtering fails a test instead of reaching the pages.

The test class builds a fresh database from the schema and sample data for every test, and checks four families of rules: how `ToSql` writes literals, how `Mask.ApplyMask` formats values, how `GeneralDataProvider.SelectItems` pages a filtered view, and how the receita page provider validates and fills its combos. The first three families are each covered by a single test, and the fourth by two, that check the common path. The weakness is at the edges, which are exactly the places paging, validation and filtering code tends to break.

Take paging first. The present test asks for page 0 of size 3 and page 1 of size 10 and checks the values it gets back and that `Count` is 12 after the first call. Nothing shows that the pages fit together without gaps or repeats, that the whole list really comes largest first, that a page beyond the last row is empty while `Count` still gives the total, or that a filter with no matching rows gives zero. It also never checks `Count` after the second call, even though the comment claims it is the total whatever page was asked for.

I want new paging checks that do not rely on more facts about the sample data than the test already states. The filter `[CC_ID] = 1 AND [mesReferencia] = 11` is known to give 12 rows, so I can ask for one page of 12, check it has 12 values in descending order by comparing it with its own `OrderByDescending`, and then ask for pages 0, 1 and 2 of size 5, which must join up to that same list: 5, 5 and the final 2. Page 3 of size 5 starts at row 16, past the 12 rows, so it must be empty, and `Count` must still be 12. For the empty filter I use `[mesReferencia] = 13`, a month that cannot exist, and start `Count` at -1 so that a provider that leaves it untouched fails instead of passing by accident.

The conversion of rows to values is written inline in the present test and would be repeated in every new call, so I pull it into a small static helper that takes the provider, page, size and `ref Count` and returns a list of decimals. It returns a `List` rather than a lazy sequence, so the query runs once, at the point of the call, and `Count` is settled before the next line reads it. The construction of the provider, with its view name, key and `[LANC_VALOR] DESC` order, moves into a second helper that takes only the filter. I considered parameterising the order as well, but every check here relies on the descending order, so a parameter would add nothing.

The existing test is rewritten on top of these helpers without loosening anything: the same three top values, the same total of 12, the same last two values 20 and 14, plus the added check that `Count` is still 12 after asking for page 1. The comparisons stay exact; `Assert.Equal` compares a `decimal[]` with a `List<decimal>` element by element, as it did with the former sequence.

Validation has the mirror-image gap. The test checks that an empty item yields seven errors in field order, and that an otherwise complete item with blanks in `forma_pagamento` yields exactly one error with the message "O campo Forma de pagamento é obrigatório." Nothing shows that a fully valid receita yields no errors at all, which is the case a user hits on every save, and nothing shows that each of the other six fields is checked on its own rather than only when others are also missing.

I add a helper that fills a receita item completely, with the same values the test already uses for the six fields: "1" for `GC_ID`, `CAT_ID` and `CT_ID`, "10/12/2026" for the two dates, and "12,50" for `LANC_VALOR` with the `false` third argument. For `forma_pagamento` it uses "PIX", the value the fixed combo list is already shown to offer. The existing test then starts from this complete item and blanks `forma_pagamento` with "  ", which keeps its meaning exactly, because setting the field a second time only replaces the first value. The comment about blanks counting as empty stays on the line it describes.

On top of the helper, one test validates the complete item and asserts `Item.Errors` is empty. A theory over the seven column keys then empties one field at a time and asserts exactly one error, keyed by that field. That pins both the key of each error and the independence of the checks. For example, emptying `DataRecebido` today is only seen as the last of seven keys; with the theory it must show up as the single key "DataRecebido". I do not assert the messages of the other six fields, because only the forma message is stated anywhere, and I will not guess texts.

For the emptied field I call the two-argument `SetFieldValue` with "", including for `LANC_VALOR`. An empty string should not need the formatting flag that "12,50" needs. If it turns out that the flag matters for an empty value, that is worth knowing, and the theory would show it.

The combo test has three blind spots. The flag `true` filters by the start of the typed text, but the test never shows what an empty typed text does with the flag on, never shows typed text that matches nothing, and never mixes typed text with client fields. I add: "MA" with the flag giving the same single row "Maria Souza=2" as "ma" does, consistent with "ma" already matching a capitalised name; "" with the flag keeping all three rows, the same count that "ma" gives with the flag off; "zz" giving an empty list; and "re" with the flag plus `GC_ID` 2 giving only "Retiro=3", since of the two categories of group 2, "Cantina" and "Retiro", only one begins with "re". That last case is the important one, because it proves the two narrowings combine instead of one overriding the other.

The literal and mask tests get a few cases that follow from rules their own comments state. `ToSql` of "False" as `Bool` should give "0", the counterpart of "True" giving "1". "-200,5" as `Decimal` should give "-200.5", by the same pt-BR reading that turns "1.234,56" into "1234.56". An empty `Decimal` should give "NULL", since the comment says an empty numeric value is written as NULL and only `Int64` is checked. Text with several quotes, "It's 'ok'", must have each one doubled, giving 'It''s ''ok''' in quotes. With the third argument true, "abc" as `Decimal` must throw `FormatException`, like it does for `Int64`.

For `ApplyMask`, "0" under the two-decimal mask should give "0,00", and "101" under the date mask should give "10/1", the same partial filling the comment describes for "1012" giving "10/12". Both follow from rules the test already states, so they extend the checks without inventing behaviour.

No production code changes, and no existing assertion is dropped or relaxed; the rewritten tests assert everything they did before and slightly more. New names are only private helpers and test methods inside the class. `Theory` and `InlineData` come from xUnit, which the file already imports, and `List<decimal>` comes from System.Collections.Generic, which is also imported. Each test still gets its own database, so the new tests cannot disturb each other through shared rows.

@@ -49,11 +49,17 @@
         Assert.Equal("'O''Brien'", Dao.ToSql("O'Brien", FieldType.String));
         // An empty numeric value is written as NULL. An empty string is written as '' unless the
         // third argument is true.
+        Assert.Equal("0", Dao.ToSql("False", FieldType.Bool));
+        Assert.Equal("-200.5", Dao.ToSql("-200,5", FieldType.Decimal));
+        // Every quote is doubled, not only the first.
+        Assert.Equal("'It''s ''ok'''", Dao.ToSql("It's 'ok'", FieldType.String));
         Assert.Equal("NULL", Dao.ToSql("", FieldType.Int64));
+        Assert.Equal("NULL", Dao.ToSql("", FieldType.Decimal));
         Assert.Equal("''", Dao.ToSql("", FieldType.String));
         Assert.Equal("NULL", Dao.ToSql("", FieldType.String, true));
         // With the third argument true, text that is not a number throws instead of being written.
         Assert.Throws<FormatException>(() => Dao.ToSql("abc", FieldType.Int64, true));
+        Assert.Throws<FormatException>(() => Dao.ToSql("abc", FieldType.Decimal, true));
     }
 
     [Fact]
@@ -62,35 +68,89 @@
         // The mask's two digits after the comma set the decimals: 1500,5 becomes 1500,50.
         Assert.Equal("1500,50", Mask.ApplyMask("1500,5", "99999999,99", "NUMBER"));
         Assert.Equal("-200,00", Mask.ApplyMask("-200", "99999999,99", "NUMBER"));
+        Assert.Equal("0,00", Mask.ApplyMask("0", "99999999,99", "NUMBER"));
         // Text that is not a number comes back unchanged.
         Assert.Equal("abc", Mask.ApplyMask("abc", "99999999,99", "NUMBER"));
         Assert.Equal("10/12/2026", Mask.ApplyMask("10122026", "99/99/9999", "TEXT"));
         // Digits fill the mask only as far as they go: 1012 gives 10/12.
         Assert.Equal("10/12", Mask.ApplyMask("1012", "99/99/9999", "TEXT"));
+        Assert.Equal("10/1", Mask.ApplyMask("101", "99/99/9999", "TEXT"));
     }
 
     [Fact]
     public void SelectItems_counts_all_rows_of_the_filter_and_pages_them_in_order()
     {
-        GeneralDataProvider Provider = new GeneralDataProvider(Dao, "VV_LANCAMENTO_CENTRO_CUSTO", null, "LANC_ID")
-        {
-            FiltroAtual = "[CC_ID] = 1 AND [mesReferencia] = 11",
-            OrderBy = "[LANC_VALOR] DESC"
-        };
+        GeneralDataProvider Provider = LancamentosProvider("[CC_ID] = 1 AND [mesReferencia] = 11");
         int Count = 0;
 
         // The first argument is the page index and the second the page size: (0, 3) gives the top
         // three values.
-        Assert.Equal(new[] { 1000m, 300m, 250.50m }, Provider.SelectItems(0, 3, ref Count).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["LANC_VALOR"])));
+        Assert.Equal(new[] { 1000m, 300m, 250.50m }, Values(Provider, 0, 3, ref Count));
         // Count is the total number of rows for the filter, 12, whatever page was asked for.
         Assert.Equal(12, Count);
         // Page 1 of size 10 holds rows 11 and 12, the two smallest values in descending order.
-        Assert.Equal(new[] { 20m, 14m }, Provider.SelectItems(1, 10, ref Count).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["LANC_VALOR"])));
+        Assert.Equal(new[] { 20m, 14m }, Values(Provider, 1, 10, ref Count));
+        Assert.Equal(12, Count);
+    }
+
+    [Fact]
+    public void SelectItems_pages_join_up_to_the_whole_ordered_list_and_end_empty()
+    {
+        GeneralDataProvider Provider = LancamentosProvider("[CC_ID] = 1 AND [mesReferencia] = 11");
+        int Count = 0;
+        List<decimal> All = Values(Provider, 0, 12, ref Count);
+        Assert.Equal(12, All.Count);
+        Assert.Equal(All.OrderByDescending(v => v).ToList(), All);
+
+        // Pages of size 5 join up to the same list, without gaps or repeats: 5, 5 and the last 2.
+        List<decimal> Joined = new List<decimal>();
+        for (int Page = 0; Page < 3; Page++) Joined.AddRange(Values(Provider, Page, 5, ref Count));
+        Assert.Equal(All, Joined);
+
+        // A page past the last row is empty, and Count still gives the total.
+        Count = 0;
+        Assert.Empty(Values(Provider, 3, 5, ref Count));
+        Assert.Equal(12, Count);
+    }
+
+    [Fact]
+    public void SelectItems_with_a_filter_that_matches_nothing_gives_no_rows_and_a_zero_count()
+    {
+        int Count = -1;
+        Assert.Empty(Values(LancamentosProvider("[CC_ID] = 1 AND [mesReferencia] = 13"), 0, 10, ref Count));
+        Assert.Equal(0, Count);
+    }
+
+    private GeneralDataProvider LancamentosProvider(string Filtro)
+    {
+        return new GeneralDataProvider(Dao, "VV_LANCAMENTO_CENTRO_CUSTO", null, "LANC_ID")
+        {
+            FiltroAtual = Filtro,
+            OrderBy = "[LANC_VALOR] DESC"
+        };
+    }
+
+    private static List<decimal> Values(GeneralDataProvider Provider, int Page, int Size, ref int Count)
+    {
+        return Provider.SelectItems(Page, Size, ref Count).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["LANC_VALOR"])).ToList();
     }
 
     private PrvLancamentoReceitaCCPagePageProvider ReceitaProvider()
     {
         return new PrvLancamentoReceitaCCPagePageProvider(new LancamentoReceitaCCPage { Dao = Dao });
+    }
+
+    /// <summary>
+    /// A receita item with every required field filled with a valid value.
+    /// </summary>
+    private GeneralDataProviderItem CompleteReceita(PrvLancamentoReceitaCCPagePageProvider Provider)
+    {
+        GeneralDataProviderItem Item = Provider.GetDataProviderItem(Provider.MainProvider.DataProvider);
+        foreach (string Field in new[] { "GC_ID", "CAT_ID", "CT_ID" }) Item.SetFieldValue(Item[Field], "1");
+        foreach (string Field in new[] { "LANC_DATA", "DataRecebido" }) Item.SetFieldValue(Item[Field], "10/12/2026");
+        Item.SetFieldValue(Item["forma_pagamento"], "PIX");
+        Item.SetFieldValue(Item["LANC_VALOR"], "12,50", false);
+        return Item;
     }
 
     [Fact]
@@ -102,14 +162,37 @@
         // Errors come in the order the fields are checked, each keyed by its column.
         Assert.Equal(new[] { "GC_ID", "CAT_ID", "LANC_DATA", "CT_ID", "forma_pagamento", "LANC_VALOR", "DataRecebido" }, Item.Errors.Select(e => e.Key));
 
-        Item = Provider.GetDataProviderItem(Provider.MainProvider.DataProvider);
-        foreach (string Field in new[] { "GC_ID", "CAT_ID", "CT_ID" }) Item.SetFieldValue(Item[Field], "1");
-        foreach (string Field in new[] { "LANC_DATA", "DataRecebido" }) Item.SetFieldValue(Item[Field], "10/12/2026");
+        Item = CompleteReceita(Provider);
         // A value of only blanks counts as empty.
         Item.SetFieldValue(Item["forma_pagamento"], "  ");
-        Item.SetFieldValue(Item["LANC_VALOR"], "12,50", false);
         Provider.Validate(Item);
         Assert.Equal("O campo Forma de pagamento é obrigatório.", Assert.Single(Item.Errors).Value);
+    }
+
+    [Fact]
+    public void Receita_with_every_required_field_filled_has_no_errors()
+    {
+        PrvLancamentoReceitaCCPagePageProvider Provider = ReceitaProvider();
+        GeneralDataProviderItem Item = CompleteReceita(Provider);
+        Provider.Validate(Item);
+        Assert.Empty(Item.Errors);
+    }
+
+    [Theory]
+    [InlineData("GC_ID")]
+    [InlineData("CAT_ID")]
+    [InlineData("LANC_DATA")]
+    [InlineData("CT_ID")]
+    [InlineData("forma_pagamento")]
+    [InlineData("LANC_VALOR")]
+    [InlineData("DataRecebido")]
+    public void Receita_reports_only_the_field_left_empty(string Field)
+    {
+        PrvLancamentoReceitaCCPagePageProvider Provider = ReceitaProvider();
+        GeneralDataProviderItem Item = CompleteReceita(Provider);
+        Item.SetFieldValue(Item[Field], "");
+        Provider.Validate(Item);
+        Assert.Equal(Field, Assert.Single(Item.Errors).Key);
     }
 
     [Fact]
@@ -125,5 +208,12 @@
         Assert.Equal(new[] { "Cantina=4", "Retiro=3" }, Fill(c => Provider.FillCombo(Provider.ComboBox1Provider, c, 0, "", false, new Dictionary<string, object> { { "GC_ID", "2" } })));
         // Fixed item lists are filtered the same way as database lists.
         Assert.Equal(new[] { "PIX=PIX" }, Fill(c => Provider.FillCombo(Provider.ComboBox4Items, c, 0, "pi", true)));
+        // The case of the typed text does not matter.
+        Assert.Equal(new[] { "Maria Souza=2" }, Fill(c => Provider.FillCombo(Provider.ComboBox5Provider, c, 0, "MA", true)));
+        // Empty typed text keeps every row even with the flag true; text that starts no row keeps none.
+        Assert.Equal(3, Fill(c => Provider.FillCombo(Provider.ComboBox5Provider, c, 0, "", true)).Count());
+        Assert.Empty(Fill(c => Provider.FillCombo(Provider.ComboBox5Provider, c, 0, "zz", true)));
+        // Typed text and client fields narrow the list together.
+        Assert.Equal(new[] { "Retiro=3" }, Fill(c => Provider.FillCombo(Provider.ComboBox1Provider, c, 0, "re", true, new Dictionary<string, object> { { "GC_ID", "2" } })));
     }
 }
